The checks on the research pages that read links out of HTML are weaker than they look. The chapter check on the product statistics page only counts list items, so two entries with no link at all would satisfy it. When an expected section is absent, the statistics and researcher card tests stop with an index error that does not say what is missing. Listed chapters should be checked as real links with an address and a title, a missing section should be reported by name, and a lone article on a card should be confirmed as listed exactly once.

The weakest point is the chapter check in the product statistics test. Its comment says that only two chapters have a link and that both are listed, but the assertion cuts the page at "Capítulos de libro" and counts the occurrences of "<li>". That proves two list items and nothing about links. The two article checks just above it are much stricter, because they compare a whole item with its address, its target and its title.

A small example shows the gap. If the part after the heading were "<li>Uno</li><li>Dos</li>", the present count is 2 and the test passes, although neither entry can be clicked. The same happens with an anchor whose href is empty. Under the new lines each item has to yield exactly one link, so the first case fails on an empty collection, and the second fails because an empty address does not start with "http".

The second problem is how the tests cut pages. The chapter check passes the result of IndexOf straight to Substring, and the card test does the same with the article and chapter anchors. If the heading is absent, IndexOf gives -1 and Substring(-1) throws an argument error. On the card, with the article anchor at position 100 and no chapter anchor, the requested length is -1 - 100, or -101, and the result is the same kind of exception. The test does fail, but whoever reads it has to work out which marker has gone.

I therefore want two small private helpers in the test class. Seccion takes the page, a starting marker and optionally an ending one, and asserts that each marker is found before it cuts. Enlaces returns one row per link that opens in a new tab, with the address in the first column and the title in the second. Rows as string arrays match the way this file already compares tables by position, so I see no reason for a dedicated type.

The alternative is to repeat the stricter regular expression and the index checks inside each test. The card test already evaluates the article anchor's position twice in one expression, and a further copy for the single-article card would make that harder to read. An HTML parser would be more general, but it means a new dependency for a handful of anchors written in a regular form.

Seccion looks for the ending marker only after the starting one. The present card expression looks for both from the beginning of the page, which gives the same slice when the anchors are in order and a negative length when they are not. With the new search, a chapter anchor that only precedes the article anchor is reported as missing after it, which is the more useful message. I also make the searches ordinal, because markers are literal text and should not depend on the culture of the machine; that is why System has to be imported.

Enlaces has to accept an anchor with other attributes between the address and the target. The card check for the book from 2021 already expects a style attribute there, so a pattern that wants href followed directly by target would miss that form. The pattern allows anything except a closing bracket in between, so it cannot run from one tag into the next. It does accept an empty address, deliberately: the caller decides whether an empty one is acceptable.

For the chapters I keep the count of 2 and add the stricter reading beside it. The items are taken from "<li>" to "</li>", there must again be two, and each must hold one link whose address starts with "http" and whose title is not empty. Reading inside each item matters, because a stray link after the list should not be able to stand in for a missing one. The article addresses expected just above are an http and an https one, so chapters probably follow the same rule, though the sample data for them still has to be checked on the first run.

On the card, the article titles now come from the second column of the links between the two anchors. The expected list is still the same two titles in the same order, and a title now also needs an href on its anchor to be found. I do not demand a non-empty address there: a product may probably be recorded without one, and I have no basis in these assertions for saying what the card should then show.

The card with a single article keeps its existing substring check and gains one more: from the article anchor onward, exactly one link carries that title. I leave out the ending marker for this card, since it is possible that a researcher without chapters gets no chapter anchor, and the check should not rest on that. Today a duplicated entry would pass unnoticed, because a substring check is satisfied by the first match.

Helpers that decide whether other tests pass deserve a test of their own. I give them a short literal page with two sections, one plain link, one with an empty address and a style attribute, one in the second section, and one without a target. The first section should read as "/a|A" and "|B", the second as "/c|C" only. Asking for a marker that does not exist, or for the two markers in reverse order, has to fail with a message that contains the marker sought. The bare index error would not satisfy that.

The opening comment says that HTML is probed with substrings and regular expressions. That stays true but becomes incomplete, so it should mention the reading by section and by link. The expected values in the assertions I touch stay as they are, and each existing check either remains or is replaced by one at least as strict. The only new demands on the pages are the ones described for the chapters, the card titles and the lone article.

@@ -2,8 +2,10 @@
  * Exercises the research operations on database sample data: the researcher list, products by
  * type, research statistics, the product summary page with repository links, and the researcher
  * card. Tabla yields rows as string arrays, so assertions compare columns by position. Texto
- * yields raw HTML, which is probed with substrings and regular expressions.
+ * yields raw HTML, which is probed with substrings and regular expressions; Seccion cuts out one
+ * part of a page and Enlaces reads its links as rows of address and title.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,6 +16,27 @@
     // output and the researcher card, on the SQL Server stand-in with the repository stand-in for the DOI lookups.
     public class InvestigacionTests
     {
+        // The part of the page from the marker "desde" up to the next "hasta", or to the end of the page when "hasta"
+        // is omitted. A missing marker fails the test by name instead of as an index out of range.
+        private static string Seccion(string html, string desde, string hasta = null)
+        {
+            int inicio = html.IndexOf(desde, StringComparison.Ordinal);
+            Assert.True(inicio >= 0, "La página no contiene la marca " + desde);
+            if (hasta == null)
+            {
+                return html.Substring(inicio);
+            }
+            int fin = html.IndexOf(hasta, inicio + desde.Length, StringComparison.Ordinal);
+            Assert.True(fin >= 0, "La página no contiene la marca " + hasta + " después de " + desde);
+            return html.Substring(inicio, fin - inicio);
+        }
+
+        // The links that open in a new tab, one row per link: address and title. An empty address is kept as "".
+        private static string[][] Enlaces(string html)
+        {
+            return Regex.Matches(html, "<a [^>]*href='([^']*)'[^>]*target='_blank'>([^<]*)</a>")
+                .Select(m => new[] { m.Groups[1].Value, m.Groups[2].Value }).ToArray();
+        }
 
         [Fact]
         public void Investigadores_con_orcid_y_su_perfil_salvo_exclusion()
@@ -62,6 +85,21 @@
         }
 
         [Fact]
+        public void Secciones_y_enlaces_de_una_pagina()
+        {
+            string html = "<p id='uno'><a href='/a' target='_blank'>A</a><a href='' style='x' target='_blank'>B</a></p>" +
+                "<p id='dos'><a href='/c' target='_blank'>C</a><a href='/d'>D</a></p>";
+            Assert.Equal(new[] { "/a|A", "|B" }, Enlaces(Seccion(html, "id='uno'", "id='dos'")).Select(e => string.Join("|", e)));
+            // Without an end marker the section runs to the end; a link without a target is not read.
+            Assert.Equal(new[] { "/c|C" }, Enlaces(Seccion(html, "id='dos'")).Select(e => string.Join("|", e)));
+            // The failure names the marker, whether it is absent or only comes before the start.
+            Exception ausente = Assert.ThrowsAny<Exception>(() => Seccion(html, "id='tres'"));
+            Assert.Contains("id='tres'", ausente.Message);
+            Exception anterior = Assert.ThrowsAny<Exception>(() => Seccion(html, "id='dos'", "id='uno'"));
+            Assert.Contains("id='uno'", anterior.Message);
+        }
+
+        [Fact]
         public void Estadisticas_de_productos_con_enlaces_del_repositorio()
         {
             string html = Servicio.Texto("Productos_Estadisticas");
@@ -73,8 +111,17 @@
             Assert.Contains("<li><a href='http://doi.org/10.1234/abcd.77' target='_blank'>Migración y ciudad</a></li>", html);
             Assert.Contains("<li><a href='https://editorial.example/libro79' target='_blank'>Redes vecinales</a></li>", html);
             Assert.DoesNotContain("Sin enlace en el repositorio", html);
-            // Only two chapters have a link: both are listed.
-            Assert.Equal(2, Regex.Matches(html.Substring(html.IndexOf("Capítulos de libro")), "<li>").Count);
+            // Only two chapters have a link: both are listed, each as one link with its address and title.
+            string capitulos = Seccion(html, "Capítulos de libro");
+            Assert.Equal(2, Regex.Matches(capitulos, "<li>").Count);
+            string[] elementos = Regex.Matches(capitulos, "<li>(.*?)</li>", RegexOptions.Singleline).Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(2, elementos.Length);
+            Assert.All(elementos, elemento =>
+            {
+                string[] enlace = Assert.Single(Enlaces(elemento));
+                Assert.StartsWith("http", enlace[0]);
+                Assert.NotEqual("", enlace[1]);
+            });
         }
 
         [Fact]
@@ -86,15 +133,17 @@
             Assert.Contains("<span class='titulo5'>JUANA P&#201;REZ L&#211;PEZ</span>", html);
             Assert.Contains("<a href='https://orcid.org/0000-0001-0000-0001' target='_blank'>", html);
             Assert.Contains("<b>Nivel SNI:</b> I<br><b>Perfil Prodep: </b>SÍ<br>", html);
-            // Slices the HTML between the article and chapter anchors, so only article titles are
+            // Reads the links between the article and chapter anchors, so only article titles are
             // matched.
-            string articulos = html.Substring(html.IndexOf("id='articulo'"), html.IndexOf("id='capitulo'") - html.IndexOf("id='articulo'"));
-            Assert.Equal(new[] { "MIGRACI&#211;N Y CIUDAD", "REDES VECINALES" }, Regex.Matches(articulos, "target='_blank'>([^<]*)</a>").Select(m => m.Groups[1].Value));
+            string[][] articulos = Enlaces(Seccion(html, "id='articulo'", "id='capitulo'"));
+            Assert.Equal(new[] { "MIGRACI&#211;N Y CIUDAD", "REDES VECINALES" }, articulos.Select(a => a[1]));
             Assert.Contains("<a href='https://doi.example/10.1234/abcd.78' style='margin-left: 1%;' target='_blank'>CIUDADES DEL NORTE</a><span> ( 2021 )</span>", html);
             Assert.Contains("<span class='texto9'>PREMIO ESTATAL DE CIENCIAS", html);
 
-            // A single article is listed too.
-            Assert.Contains("target='_blank'>AGUA Y TERRITORIO</a>", Servicio.Texto("Cedula", "ID=snavarro"));
+            // A single article is listed too, and only once.
+            string unArticulo = Servicio.Texto("Cedula", "ID=snavarro");
+            Assert.Contains("target='_blank'>AGUA Y TERRITORIO</a>", unArticulo);
+            Assert.Single(Enlaces(Seccion(unArticulo, "id='articulo'")), a => a[1] == "AGUA Y TERRITORIO");
             // An unknown ID gives an empty answer, while a known but excluded researcher gets a
             // "not available" heading.
             Assert.Equal("", Servicio.Texto("Cedula", "ID=nadie"));
